Monitoring silently drops parameters when ReadPnCount is not a multiple of four. A count of 10 delivers only the first 8 values, and a count of 3 delivers none, with nothing to say that values are missing. Every requested parameter should be read each round and land in ReadBuffer in order, with ReadSize covering exactly the requested ones, so 20 bytes for a count of 10. Where ReadBuffer has no room for the leftover values, monitoring should carry on with those that fit. Counts that are multiples of four must behave as they do now.

The number of commands comes from data.ReadPnCount / 4, an integer division, and each command reads 4 parameters. Anything left over after the last whole block is never requested from the drive. The comment above the division admits as much, so this is a known limit of the code and not a slip in the arithmetic. The trouble is that whoever sets the count gets no signal beyond a ReadSize that is smaller than expected.

With a ReadPnCount of 10 and an address of 100, the present lines build two commands, at 100 and 104. Parsing copies 8 bytes for each and sets ReadSize to 16, so parameters 108 and 109 never arrive. With a count of 3 the division gives 0, no command is added, and ReadSize ends up as 0 whenever parsing runs.

The obvious cure is to round the command count up and ask the last command for just the remainder. I don't want to rely on that. The only request this code makes is for 4 parameters, and the parser takes 8 bytes from each reply. Whether the drive accepts shorter reads, and how their replies are laid out, would have to be checked. Keeping every command at 4 parameters leaves the traffic in a form that is already in use.

Rounding up and leaving the last block at its natural address has its own flaw: for 10 parameters from 100 it would read 108 to 111, and 110 and 111 were never asked for. They may not exist, and a failed read ends monitoring. So I move the last block back until it ends on the last requested parameter. For this example the commands go to 100, 104 and 106, all inside the requested range.

The moved block overlaps the one before it, so parsing has to skip what has already been delivered. In the example the third reply holds parameters 106 to 109. The first 4 bytes are skipped and the other 4 go to offset 16, giving a ReadSize of 20. This relies on a parameter taking 2 bytes, which follows from 4 parameters in 8 bytes, and on the reply holding them in address order, which is probably so given that blocks are copied through unchanged. The overlapped parameters keep the value from the earlier command.

A count of 1 to 3 has no earlier parameters to move back onto. There the single block starts at the requested address and reads up to three neighbours, of which only the requested part is copied. A count of 3 then gives a ReadSize of 6. If those neighbours do not exist, the read could fail and stop the loop. I accept that, because today such a count never yields a value at all. A count of zero or less still produces no commands, as before.

The size of ReadBuffer needs care. Someone may pass a count of 10 with a 16-byte buffer, which works today because only 16 bytes are ever written. Copying the leftover blindly would make Array.Copy throw. I therefore limit the partial block to the whole parameters that still fit, so that case keeps its ReadSize of 16. Whole blocks get no such limit: a buffer too small for them fails in the copy today, and hiding that is a separate question.

Parsing now depends on the requested count, where it used to depend only on the number of commands in the task. The task is built once and reused each round, while the data object is shared, so the count could change in between. I take the count once before building the task and hand the same number to both steps. Otherwise a change partway through could make the parser skip bytes in a block that was never moved. As today, a new count has no effect on a running loop.

For multiples of four nothing moves. A count of 8 rounds to two commands, the latest allowed start is 4, and the blocks start at 0 and 4 as they do now. Each is copied in full and ReadSize is 16. A null command still leaves its slot untouched while the offset moves on, now by the size of that slot. The form creates the worker through its parameterless constructor, which this does not touch. Code that consumes ReadSize should be checked for any assumption that it is a multiple of 8.

Tests should pin the command addresses and the buffer contents for counts of 3, 8 and 10, using replies where every parameter has a distinct value so that a wrong skip shows up. Further cases worth having are a count of 5, where the last block overlaps by three parameters, a count of 10 with a 16-byte buffer, and a count changed after the task is built. The comments on the division, the 8-byte step and ReadSize all stop being true, so they have to be rewritten too.

@@ -37,7 +37,10 @@
             PnMonitorData data = param.Data;
             if (data == null) return;
             //连续执行
-            DeviceComm.Drive.DrvCommTask task = BatchReadPn_CreateCommTask(1, data);
+            // The count is taken once, so every round is parsed against the count its commands
+            // were built for, even if data is changed meanwhile.
+            int pnCount = data.ReadPnCount;
+            DeviceComm.Drive.DrvCommTask task = BatchReadPn_CreateCommTask(1, data, pnCount);
             int rlt = -1;
             do
             {
@@ -50,34 +53,50 @@
                 // loop after the delay.
                 if (rlt == 1)
                 {
-                    BatchReadPn_ParseTask(task, data);
+                    BatchReadPn_ParseTask(task, data, pnCount);
                 }
                 TaskEnd_RaiseEvent(task);
                 Delay(param.MonitorCycle);
             } while (rlt == 1 && !isWaitToStop);
         }
 
-        DeviceComm.Drive.DrvCommTask BatchReadPn_CreateCommTask(int id, PnMonitorData data)
+        // Every command reads one block of 4 parameters, 2 bytes each.
+        private const int BlockPnCount = 4;
+        private const int PnByteSize = 2;
+        private const int BlockByteSize = BlockPnCount * PnByteSize;
+
+        /// <summary>
+        /// Gives the first parameter read by the command at the index, counted from ReadPnAddr.
+        /// If the count is not a multiple of 4, the last block is moved back to end on the last
+        /// requested parameter. A count below 4 leaves no room for that, so its block starts at 0.
+        /// </summary>
+        int BatchReadPn_GetBlockStart(int index, int pnCount)
+        {
+            int lastStart = Math.Max(pnCount - BlockPnCount, 0);
+            return Math.Min(index * BlockPnCount, lastStart);
+        }
+
+        DeviceComm.Drive.DrvCommTask BatchReadPn_CreateCommTask(int id, PnMonitorData data, int pnCount)
         {
             DeviceComm.Drive.DrvCommTask task = new DeviceComm.Drive.DrvCommTask();
             task.ID = id;
             DeviceComm.Drive.DrvCommIns comm = null;
             uint pnAddr = data.ReadPnAddr;
             int offset = 0;
-            // Integer division: a ReadPnCount of 10 gives 2 commands, reading 4 parameters each at
-            // ReadPnAddr and ReadPnAddr+4, and the last 2 parameters are not read.
-            int count = data.ReadPnCount / 4;
+            // Rounded up: a pnCount of 10 gives 3 commands, reading 4 parameters each at
+            // ReadPnAddr, ReadPnAddr+4 and ReadPnAddr+6. A count of 0 or less gives none.
+            int count = pnCount > 0 ? (pnCount - 1) / BlockPnCount + 1 : 0;
             for (; offset < count; ++offset)
             {
                 //Create Command
-                comm = CreateDrvCommIns_ReadPn(pnAddr + (uint)(offset * 4), 4);
+                comm = CreateDrvCommIns_ReadPn(pnAddr + (uint)BatchReadPn_GetBlockStart(offset, pnCount), BlockPnCount);
                 comm.TryCount = 10;
                 task.AddCommIns(comm);
             }
             return task;
         }
 
-        void BatchReadPn_ParseTask(DeviceComm.Drive.DrvCommTask task, PnMonitorData data)
+        void BatchReadPn_ParseTask(DeviceComm.Drive.DrvCommTask task, PnMonitorData data, int pnCount)
         {
             DeviceComm.Drive.DrvCommIns comm = null;
             int offset = 0;
@@ -86,12 +105,22 @@
             for (; i < count; ++i)
             {
                 comm = task.GetCommIns(i);
-                // Each command adds 8 bytes at the next offset; a null command leaves its slot
-                // unchanged but still moves the offset on.
-                if(comm != null) Array.Copy(comm.Buffer, 0, data.ReadBuffer, offset, 8);
-                offset += 8;
+                int skip = 0;
+                int size = BlockByteSize;
+                int left = pnCount - i * BlockPnCount;
+                if (left < BlockPnCount)
+                {
+                    // Partial last block: skip what the previous command already delivered and
+                    // keep only the whole parameters that still fit into ReadBuffer.
+                    int room = (data.ReadBuffer.Length - offset) / PnByteSize;
+                    skip = (i * BlockPnCount - BatchReadPn_GetBlockStart(i, pnCount)) * PnByteSize;
+                    size = Math.Max(Math.Min(left, room), 0) * PnByteSize;
+                }
+                // A null command leaves its slot unchanged but still moves the offset on.
+                if (comm != null && size > 0) Array.Copy(comm.Buffer, skip, data.ReadBuffer, offset, size);
+                offset += size;
             }
-            // ReadSize is 8 bytes per command, so two commands give 16.
+            // ReadSize is 2 bytes per parameter, so 10 parameters give 20 if ReadBuffer has room.
             data.ReadSize = offset;
         }
         public PnMonitorWorker()
